When no terrain row is loaded, the neutral modifiers are worked out inside every lookup, in a branch that singles out the speed entries. Keep the neutral terrain values in one place beside the loaded row, so lookups treat both alike. Values returned must not change.

Today TerrainReasonable uses null in m_param to mean that no terrain row applies, both before load runs and when load finds no row for the type. getParam therefore has to test for null on each call and rebuild the neutral answer from the entry's name: 0 for SPEED and D_SPEED, 1 for everything else. The defaults are really a row like any other, but they exist only as a condition in the lookup, while the row width is a separate literal 10 in load.

I want the neutral row to be actual data. A static array in DataType order can be the starting value of m_param and also what load falls back to, which leaves getParam as a plain index. The array's length can also serve as the column count passed to readRows, so the width is no longer written out by hand. Keeping null and moving the condition into a helper would only relocate the branch. The array has to be declared above m_param, because static initialisers run in textual order and m_param would otherwise start as null; a comment should say so.

With no row loaded, getParam(DataType.SPEED) gives 0 through the null branch now, and will give 0 from index 4 of the neutral row. getParam(DataType.ATTACK) gives 1 in both cases, so the attack power that callers multiply by it is unaffected. With a row loaded, both forms return the same element of rows[0]. The one difference is a number cast to DataType that matches no entry: with no row it yields 1 now and will throw, as it probably does already once a row is loaded. Callers pass named entries, so I accept that.

Sharing the array is safe here, since load only reassigns m_param and getParam only reads from it. A test should pin every DataType value before any load and after loading a type without a terrain row, with particular attention to the two speed entries. It should also check that loading such a type after one that has a row brings back the neutral values.

@@ -89,23 +89,26 @@
 			D_SPEED,
 		}
 
-		static float[] m_param = null;
+		// One value per DataType, in its order. The speed entries are additions, so their neutral
+		// value is 0, not 1. Must stay above m_param, which is initialised from it.
+		static readonly float[] NEUTRAL =
+		{
+			1.0f, 1.0f, 1.0f, 1.0f, 0.0f,	// ATTACK～SPEED
+			1.0f, 1.0f, 1.0f, 1.0f, 0.0f,	// D_ATTACK～D_SPEED
+		};
+
+		static float[] m_param = NEUTRAL;
 
 		public static void load(byte type)
 		{
-			List<float[]> rows = readRows("battle_terrain.bytes", type, 10);
+			List<float[]> rows = readRows("battle_terrain.bytes", type, NEUTRAL.Length);
 			// Only the first row for this type is kept. If there is no such row, getParam returns
 			// the neutral defaults.
-			m_param = rows.Count > 0 ? rows[0] : null;
+			m_param = rows.Count > 0 ? rows[0] : NEUTRAL;
 		}
 
 		public static float getParam(DataType type)
 		{
-			if (m_param == null)
-			{
-				// The speed entries are additions, so their neutral value is 0, not 1.
-				return (type == DataType.SPEED || type == DataType.D_SPEED) ? 0.0f : 1.0f;
-			}
 			return m_param[(int)type];
 		}
 	}
